The back button inside a tab always returns to the first parent a group was registered under, not to the page the user actually came from. A group that is shown on several pages sends the user back to the wrong page. So does a group whose registration was replaced by a later one with the same ID, such as an instructor shared by several classes, or a class reached from an instructor's page. Back should retrace the pages the user opened, and fall back to today's parent-based behaviour whenever that path is unknown.

Today the back button in a tab goes through `HandleBackButton`, which calls `ReturnToParentGroup(currentGroupID)` whenever the current group is not the main group. `ReturnToParentGroup` looks the group up and takes `group.ParentIDs[0]` as the target. It uses `mainGroupID` when the group is unknown or has no parents. When the group has `SkipToParentGroup` set and the parent itself has parents, it takes the parent's first parent instead. It never considers how the user arrived at the group. The target is a fixed fact of the group's registration.

That fixed fact is often wrong. `DisplayGroup.ParentIDs` is a list, and `AddCustomDisplayObject` already takes several parent IDs, so a group can be listed on more than one page while back always answers with the first one. `AddGroup` replaces any group with the same ID, so the parent of a shared group is whichever registration came last. `CreateTittleClassGroup` builds the ID from "Instructor" and the producer's ID. Two classes by the same instructor therefore share one group, and back from the instructor's page returns to whichever class registered it last. From an instructor's page the user can also open one of that instructor's classes. That class group's parent is probably the lessons list, so back skips the instructor page the user just left.

Here is a concrete case. Take a group B with `ParentIDs` of A and C, reached by tapping its entry on page C. Today back from B shows A, because A is `ParentIDs[0]`. After the change, back from B shows C.

An album is a second case. `OpenAlbum` creates its hidden group with `currentGroupID` as the parent. Opening an album from a page R and pressing back gives R both today and afterwards. In that case history and parent agree, which is a good check that nothing regresses.

The fix is to record the path. Each time the panel itself opens a group from a page, it notes a step holding the page it left and the group it opened. This happens in `OpenGroup` and `OpenAlbum`, which are the click actions for buttons, genres, topics, classes and albums. Back then pops the last step and shows the page that step came from. I record both ends of a step, not just a stack of previous pages, for one reason. Subclasses probably call `ShowListAsCurrent` or `Show` directly to jump elsewhere, and the base class cannot see those jumps. A step whose `ToGroupID` is not the group being left shows that the user got there by some other route. In that case the whole recorded path is stale, so I drop it and use the existing parent logic. This keeps the change safe for code I can't adjust: any navigation the history doesn't know about simply degrades to today's behaviour.

An alternative the code suggests is to push inside `ShowListAsCurrent`, since every page change passes through it. But `ReturnToParentGroup` also goes through it. Pushing there would record back moves as forward moves, and I would have to tell the two apart with a flag. Recording only at the two places where a user taps into a group keeps "forward" meaning exactly that. A second alternative is to reorder `ParentIDs` so the current page comes first. That would mutate shared registration data behind the subclasses' backs, and it would still not help the instructor case, where the real origin is not a parent at all.

`SkipToParentGroup` has to keep its meaning: leaving such a group should pass over the page it was opened from. After popping the group's own step, I try to pop the step that led to that page as well. If that succeeds, the target is where that page was opened from. Otherwise the old rule applies: the parent group's first parent, when the parent group exists and has parents. Take the path main, then P, then a skipping group G. Back from G shows main, which is what the old code gives when P's first parent is main. With no history at all, the new method reduces to the old condition of group non-null, skip set, parent group non-null and parent parents non-empty. This holds because `TryPopOpenedFrom` fails and the `else if` carries the `ParentIDs.Count > 0` check.

Popping also checks that the page it returns to still exists, or is the main group. A group dropped by a subclass should not become a back target. `OpenGroup` already refuses unknown IDs going forward, so going back should be equally careful. If that check fails, the history is cleared and the parent logic takes over.

Circular browsing needs a bound. A user can bounce between an instructor page and a class page forever, so I do not append blindly. If the group being opened is already the `FromGroupID` of some step, the user is returning to a page on the current path. I cut the path back to that step, so its last step again ends at that page. A path main, A, B followed by opening A from B becomes just main, A, and back from A shows main. Without this cut, the first back would show B, and the list would grow without limit. Opening the group that is already current records nothing.

Several other places have to reset the path. `ShowListAsCurrent` clears it when the target is the main group, because back is not offered there and any stale steps would only confuse a later visit. `HandleLogout` clears it together with the current group and search term, so the next user starts fresh. `Show` clears it when given a start group different from the current one. That is a jump from outside the tab, such as `MainPanel` opening a tab at a particular group, and the old path says nothing about how the user got there. `Show` without a start group, as after `Hide`, keeps the path, because `currentGroupID` is unchanged and back should still retrace it. `Hide` itself leaves the path alone for the same reason.

Some subclasses override `HandleBackButton` and probably call `ReturnToParentGroup` themselves, and some call `CallQuitMessage` themselves. They keep working without changes. Their groups are now popped from history when they were opened by the panel, and resolved by parents as before otherwise. If a subclass calls `ReturnToParentGroup` with an ID other than the current group, the last step won't match and the path is dropped. That costs nothing beyond a return to the old behaviour. Signatures stay as they are, and the new members are private, so nothing a subclass names changes.

Two doc comments become wrong and need rewording. The one on `HandleBackButton` says back leaves the group for its parent, and the one on `ReturnToParentGroup` says it shows the group's parent. Both should say the group it was opened from comes first, with the parent as the fallback. The summary on `Show` also gains a sentence about a new start group starting a new path.

I keep the step as a small private struct with `FromGroupID` and `ToGroupID` rather than a tuple, in line with the file's plain style. The list is `readonly` and kept oldest first. `RecordNavigation` and `TryPopOpenedFrom` sit at the end of the class with the other private helpers. Both use only `List` methods: `FindIndex`, `RemoveRange`, `Add`, `RemoveAt` and `Clear`.

Tests should pin down the following. Back from a group with two parents returns to the one it was opened from. Back from an album returns to the page it was opened on. A skipping group returns two pages up along the path. Going round a cycle does not lengthen the path. A direct `ShowListAsCurrent` jump followed by back falls back to `ParentIDs[0]`. Logout and showing the main group both leave nothing to go back to.

@@ -51,6 +51,12 @@
         /// </summary>
         private string displayedGroupID;
 
+        /// <summary>
+        /// The groups opened from a page, oldest first, so back returns to the page a group was
+        /// opened from.
+        /// </summary>
+        private readonly List<NavigationStep> navigationHistory = new List<NavigationStep>();
+
         public virtual void Setup(MainPanel mainPanel)
         {
             this.mainPanel = mainPanel;
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Shows the given group, or the group shown last when none is given.
+        /// Shows the given group, or the group shown last when none is given. A given group other
+        /// than the current one starts a new back path.
         /// </summary>
         public virtual void Show(string startGroupID = null)
         {
@@ -70,6 +77,10 @@
             mainPanel.DalnodexViewScroller.OnObjectStartedDisplaying -= HandleObjectGenerated;
             mainPanel.DalnodexViewScroller.OnObjectStartedDisplaying += HandleObjectGenerated;
             string groupID = string.IsNullOrEmpty(startGroupID) ? currentGroupID : startGroupID;
+            if (groupID != currentGroupID)
+            {
+                navigationHistory.Clear();
+            }
             ShowListAsCurrent(GetGroupByID(groupID) == null ? mainGroupID : groupID, DisplayLoadType.LOAD);
         }
 
@@ -100,6 +111,7 @@
         {
             currentGroupID = mainGroupID;
             searchTerm = string.Empty;
+            navigationHistory.Clear();
             listOfDisplayGroups.Where(group => group.OnDownloadData != null).ToList().ForEach(group =>
             {
                 group.ListOfDisplayDatas = new List<IDisplayData>();
@@ -168,8 +180,8 @@
         }
 
         /// <summary>
-        /// Back leaves the current group for its parent; at the main group the hardware back key
-        /// asks to quit.
+        /// Back leaves the current group for the page it was opened from, or its parent when that
+        /// is not known; at the main group the hardware back key asks to quit.
         /// </summary>
         public virtual void HandleBackButton(bool usedBackIcon)
         {
@@ -386,6 +398,10 @@
         protected void ShowListAsCurrent(string groupID, DisplayLoadType loadType)
         {
             inTransition = true;
+            if (groupID == mainGroupID)
+            {
+                navigationHistory.Clear();
+            }
             if (currentGroupID != groupID)
             {
                 GetGroupByID(currentGroupID)?.OnLeaveGroup?.Invoke();
@@ -402,16 +418,29 @@
         }
 
         /// <summary>
-        /// Shows the group's parent, or the parent's parent when the group skips to it.
+        /// Shows the page the group was opened from, or the group's parent when that is not known;
+        /// a group that skips its parent goes one page further back the same way.
         /// </summary>
         protected void ReturnToParentGroup(string groupID)
         {
             DisplayGroup group = GetGroupByID(groupID);
-            string parentID = group == null || group.ParentIDs.Count == 0 ? mainGroupID : group.ParentIDs[0];
+            string parentID;
+            if (!TryPopOpenedFrom(groupID, out parentID))
+            {
+                parentID = group == null || group.ParentIDs.Count == 0 ? mainGroupID : group.ParentIDs[0];
+            }
             DisplayGroup parentGroup = GetGroupByID(parentID);
-            if (group != null && group.SkipToParentGroup && parentGroup != null && parentGroup.ParentIDs.Count > 0)
-            {
-                parentID = parentGroup.ParentIDs[0];
+            if (group != null && group.SkipToParentGroup && parentGroup != null)
+            {
+                string grandParentID;
+                if (TryPopOpenedFrom(parentID, out grandParentID))
+                {
+                    parentID = grandParentID;
+                }
+                else if (parentGroup.ParentIDs.Count > 0)
+                {
+                    parentID = parentGroup.ParentIDs[0];
+                }
             }
             ShowListAsCurrent(parentID, DisplayLoadType.LOAD);
         }
@@ -552,6 +581,7 @@
         {
             if (GetGroupByID(groupID) != null)
             {
+                RecordNavigation(groupID);
                 ShowListAsCurrent(groupID, DisplayLoadType.LOAD);
             }
         }
@@ -574,6 +604,7 @@
                 }));
             albumGroup.HeaderTittle = album.AlbumName;
             albumGroup.IsAlbumGroup = true;
+            RecordNavigation(albumGroupID);
             ShowListAsCurrent(albumGroupID, DisplayLoadType.LOAD);
         }
 
@@ -609,5 +640,53 @@
             userSong.LocalFilePath = DataManager.Instance.GetUserSongFilePath(userSong);
             return userSong;
         }
+
+        /// <summary>
+        /// Notes that the current page opens the group. Opening a page the path already passed
+        /// through cuts the path back to it, so going round in circles does not lengthen it.
+        /// </summary>
+        private void RecordNavigation(string groupID)
+        {
+            if (groupID == currentGroupID)
+            {
+                return;
+            }
+            int index = navigationHistory.FindIndex(step => step.FromGroupID == groupID);
+            if (index >= 0)
+            {
+                navigationHistory.RemoveRange(index, navigationHistory.Count - index);
+                return;
+            }
+            navigationHistory.Add(new NavigationStep { FromGroupID = currentGroupID, ToGroupID = groupID });
+        }
+
+        /// <summary>
+        /// The page the group was opened from, taken off the path. A path that does not end at the
+        /// group, or leads back to a page that is gone, was left by other means and is dropped.
+        /// </summary>
+        private bool TryPopOpenedFrom(string groupID, out string fromGroupID)
+        {
+            fromGroupID = null;
+            if (navigationHistory.Count == 0)
+            {
+                return false;
+            }
+            NavigationStep lastStep = navigationHistory[navigationHistory.Count - 1];
+            if (lastStep.ToGroupID != groupID || (lastStep.FromGroupID != mainGroupID && GetGroupByID(lastStep.FromGroupID) == null))
+            {
+                navigationHistory.Clear();
+                return false;
+            }
+            navigationHistory.RemoveAt(navigationHistory.Count - 1);
+            fromGroupID = lastStep.FromGroupID;
+            return true;
+        }
+
+        private struct NavigationStep
+        {
+            public string FromGroupID;
+
+            public string ToGroupID;
+        }
     }
 }
